COMPARAR treats an object that changed between the two drawings as two unrelated differences. A line moved to another layer, or a text whose wording was corrected in place, is counted once as existing only in this drawing and once as existing only in the other. It is also marked twice. On a revised drawing this hides what was really added or removed. We want such objects counted as changed, with the summary saying what changed, and each marked once, in its own colour, as the other drawing has it. When nothing changed this way, the result should read as it does today.

COMPARAR rests on `DiferencasEntre`, which gives me two lists: entities of the open drawing with no partner in the other, and entities of the other with no partner here. Partners are found by `AssinaturaDaEntidade`, a string made of the type name, the layer name and the geometry. Equality of that whole string is the only relation the command knows, so an object with one altered property is as foreign to its counterpart as a completely unrelated one.

The summary shows the consequence. Take a drawing holding one line from (0,0) to (10,0) on layer PAREDE, and another, b.dwg, holding the same line on ESTRUTURA. The signatures differ only in the layer part, so the line lands in both lists and the command answers "COMPARAR: 1 objeto(s) só neste desenho, 1 só em b.dwg; 0 iguais." Nothing was drawn or erased, yet the user reads one of each. The comment beside the signature admits that the same geometry on another layer counts as removed on one side and new on the other.

Marking doubles the confusion. Each entry of `novas` and each entry of `removidas` is cloned, so the moved line produces two copies lying exactly on top of each other, one meant to be green and one meant to be red. Whichever is drawn last hides the other, and what remains visible says either "new" or "removed", neither of which is true.

The tempting fix is to drop the layer from the signature. That would make the moved line count as equal, and the command could then claim that the two drawings have the same content when a layer really did change. Losing a difference is worse than reporting it clumsily. I also want `AssinaturaDaEntidade` and `DiferencasEntre` to keep returning what they return now, because both are internal and tests probably rely on them. So the exact comparison stays as the first stage, and a second stage looks only at the leftovers.

That stage is `SepararAlterados`. It copies the two lists and pairs entries twice. The first pass uses type plus geometry without the layer. Since exact matches have already cancelled, any pair it finds must differ in layer name. The second pass uses type, layer and the place where the object sits: the centre of a circle or arc, the position of a text, the vertex points of a polyline, the loops of a hatch. Pairs from that pass share their place but differ in something else. What neither pass joins stays on its own side.

The order matters. An unchanged shape on another layer is stronger evidence of identity than a shared centre, so it should claim its partner first. I keep the layer in the second key on purpose: a text that changed both its layer and its wording is left as one removed and one new. With two properties gone, the link is a guess, and the old report is still a correct description of it.

Lines get no place key. Their two ends are all the signature records about them, and many lines share a corner. If a shared end were enough, an erased wall and an unrelated new one starting at the same corner would be called a change. A line whose end moved therefore continues to appear on both sides, while a line that only changed layer is recognised by the first pass.

Types the signature does not understand need care as well. Today the fallback arm gives just the type name as geometry. If I reused that in the first pass, any two such objects on different layers would pair up, whatever they contain. I split the geometry into `GeometriaDaEntidade`, which returns null for those types; the signature substitutes the type name, so its text is the same as before, and the pairing skips null keys.

There is one trap that the new stage itself would create. After a marked comparison, the open drawing contains copies of the other drawing's entities on the COMPARA-… layers. If the user compares again, such a copy has exactly the geometry of the entity it came from, and the first pass would happily report an object that went from COMPARA-NOVO to its real layer. `Parear` therefore refuses any entity whose layer name starts with that prefix, ignoring case as the layer lookup does. Old marks remain in the counts as they are now; they just never pose as an earlier version of something.

When several candidates share a key, `Parear` takes them in order, one for one. With a circle of radius 10 here and circles of radius 25 and 30 at the same centre in the other drawing, the first of those two in the other list pairs with it and the second stays new. The story of which became which is arbitrary, but the totals are right. The removal afterwards goes by reference, so an entity type that happened to define value equality could not take out an unrelated twin.

For the moved line, the summary becomes "COMPARAR: 0 objeto(s) só neste desenho, 0 só em b.dwg, 1 alterado(s); 0 iguais. Trocaram de camada: PAREDE → ESTRUTURA (1)." For a text on the same layer and position that reads SALA 1 here and SALA 2 there, today's counts are also one on each side; the new text has the same counts as the line and ends with "Mudaram no lugar: conteúdo de texto (1)." The equal count still subtracts the full `removidas`, because a changed object is not equal. With no changed objects, the extra pieces are empty and the sentence is the present one.

A revision can move objects between dozens of layers, and this message is a single line. I group the descriptions, put the most frequent first and stop at four groups, adding the number of remaining objects. Ties are sorted by text so the result does not depend on the order of the entities.

In the marking, each changed object gets one copy, in the version of the other drawing, on COMPARA-ALTERADO. The current version is already in the drawing, so a second copy adds nothing. That layer is only requested when there is something to put on it, and the closing sentence names it only then. The copies go into the same `AddEntitiesCommand` as the others, so one undo still takes them all away. The command dispatcher calls `Comparar()` with no arguments, and that stays.

Tests should pin down the moved line and the corrected text, each giving one pair and two empty leftover lists. They should also cover a line with one moved end and a text that changed both layer and wording, which must remain on both sides. An unsupported type on two layers must not pair, and neither must an entity on a COMPARA-… layer. Finally, I would check that `DescreverAlterados` returns an empty string when there are no pairs, and that five distinct layer moves yield four groups plus the remainder.

@@ -267,9 +267,10 @@
     }
 
     // ======================= COMPARAR =======================
-    /// <summary>Compara o desenho aberto com outro desenho: as entidades só no desenho aberto e as só no outro, por
-    ///     conteúdo (<see cref="AssinaturaDaEntidade"/>) — e, salvo um N, marca as diferenças no desenho aberto com
-    ///     cópias das duas em camadas COMPARA-… (cor forte).</summary>
+    /// <summary>Compara o desenho aberto com outro desenho: as entidades só no desenho aberto, as só no outro e as que
+    ///     estão nos dois mas mudaram (<see cref="SepararAlterados"/>), por conteúdo (<see cref="AssinaturaDaEntidade"/>)
+    ///     — e, salvo um N, marca as diferenças no desenho aberto com cópias em camadas COMPARA-… (cor forte). De um
+    ///     objeto alterado vai uma cópia só, na versão do outro desenho.</summary>
     private void Comparar()
     {
         ExecutarComandoInterativo("COMPARAR", async ctx =>
@@ -285,10 +286,16 @@
             catch (Exception ex) when (ex is IOException or InvalidDataException or NotSupportedException or ArgumentException)
             { return "COMPARAR: não consegui ler o desenho — " + ex.Message; }
             var (removidas, novas) = DiferencasEntre(_session.Document.ModelEntities, doc2.ModelEntities);
-            // The "equal" count is the entities of the open drawing minus the removed ones.
-            // Because of the multiset match, it is also the number of pairs that cancelled.
-            var resumo = $"COMPARAR: {removidas.Count} objeto(s) só neste desenho, {novas.Count} só em {Path.GetFileName(outro)}; " +
-                         $"{_session.Document.ModelEntities.Count - removidas.Count} iguais.";
+            // An object that changed is in both lists. It is taken out of them here and reported
+            // once, as changed.
+            var partes = SepararAlterados(removidas, novas);
+            var alterados = partes.DeCamada.Concat(partes.NoLugar).ToList();
+            // The "equal" count is the entities of the open drawing minus everything in removidas,
+            // which still includes the changed ones. Because of the multiset match, it is also the
+            // number of pairs that cancelled.
+            var resumo = $"COMPARAR: {partes.SoAqui.Count} objeto(s) só neste desenho, {partes.SoNoOutro.Count} só em {Path.GetFileName(outro)}" +
+                         (alterados.Count > 0 ? $", {alterados.Count} alterado(s)" : "") +
+                         $"; {_session.Document.ModelEntities.Count - removidas.Count} iguais." + DescreverAlterados(partes);
             // The counts compare signatures, not objects, so "same content" means the same
             // multiset of signatures.
             if (removidas.Count + novas.Count == 0) { return resumo + " Os dois desenhos têm o mesmo conteúdo."; }
@@ -302,14 +309,27 @@
             var marcadas = new List<Entity>();
             // New entities are copied from the other document into the open drawing. Marcada
             // clones each one, so the other document's entities are never inserted directly.
-            foreach (var e in novas) { marcadas.Add(Marcada(e, camadaNova)); }
-            foreach (var e in removidas) { marcadas.Add(Marcada(e, camadaRemovida)); }
+            foreach (var e in partes.SoNoOutro) { marcadas.Add(Marcada(e, camadaNova)); }
+            foreach (var e in partes.SoAqui) { marcadas.Add(Marcada(e, camadaRemovida)); }
+            // A changed object is marked once, as the other drawing has it. Its current version is
+            // already in the open drawing. The layer is only asked for when it will be used.
+            if (alterados.Count > 0)
+            {
+                var camadaAlterada = CamadaDeComparacao("COMPARA-ALTERADO", new ColorRgb(255, 150, 0));
+                foreach (var par in alterados) { marcadas.Add(Marcada(par.NoOutro, camadaAlterada)); }
+            }
             // The copies are added through the session so a single undo removes them. The new
             // layers are added directly to the document, so undo does not remove them.
             _session.Run(new AddEntitiesCommand(marcadas, "Comparar", false));        // Pela sessão: entra no desfaz/refaz.
-            return resumo + $" Marcadas {marcadas.Count} cópia(s) nas camadas COMPARA-NOVO (verde) e COMPARA-REMOVIDO (vermelho).";
+            return resumo + $" Marcadas {marcadas.Count} cópia(s) nas camadas COMPARA-NOVO (verde)" +
+                   (alterados.Count > 0
+                        ? ", COMPARA-REMOVIDO (vermelho) e COMPARA-ALTERADO (laranja)."
+                        : " e COMPARA-REMOVIDO (vermelho).");
         });
     }
+
+    /// <summary>O começo do nome de toda camada que o COMPARAR usa para marcar diferenças.</summary>
+    private const string PrefixoDaComparacao = "COMPARA-";
 
     private Layer CamadaDeComparacao(string nome, ColorRgb cor)
     {
@@ -328,7 +348,7 @@
         var c = e.CloneEntity();
         c.Layer = camada;
         // Marcada takes the colour from the layer it is given. With a reused layer, that may not
-        // be the green or red named in the summary.
+        // be the green, red or orange named in the summary.
         c.DefinirCor(camada.Color);                                       // Cor própria igual à da camada de comparação.
         return c;
     }
@@ -338,10 +358,20 @@
     ///     sem geometria conhecida aqui usam só o nome do tipo.</summary>
     internal static string AssinaturaDaEntidade(Entity e)
     {
-        // Only these types have their defining geometry in the signature. Any other type yields
-        // just its type name, so two such entities on the same layer always match, whatever their
-        // content. Coordinates go through Fmt, so matching depends on the precision Fmt keeps.
-        var geometria = e switch
+        // A type without known geometry yields just its type name, so two such entities on the
+        // same layer always match, whatever their content.
+        var geometria = GeometriaDaEntidade(e) ?? e.GetType().Name;
+        // The layer name is part of the signature, so the same geometry on another layer is left
+        // over on both sides. SepararAlterados joins the two afterwards.
+        return $"{e.GetType().Name}|{e.Layer.Name}|{geometria}";
+    }
+
+    /// <summary>A geometria que define uma entidade, em texto e sem a camada, ou <c>null</c> se o tipo não tem
+    ///     geometria conhecida aqui.</summary>
+    private static string? GeometriaDaEntidade(Entity e)
+    {
+        // Coordinates go through Fmt, so matching depends on the precision Fmt keeps.
+        return e switch
         {
             LineEntity l => string.Join("|", new[] { Fmt(l.Start), Fmt(l.End), }.OrderBy(x => x, StringComparer.Ordinal)),
             CircleEntity c => $"{Fmt(c.Center)}|{Fmt(c.Radius)}",
@@ -349,16 +379,14 @@
             PolylineEntity p => (p.IsClosed ? "F" : "A") + string.Join(";", p.Vertices.Select(v => Fmt(v.Point) + "/" + Fmt(v.Bulge))),
             TextEntity t => $"{Fmt(t.Position)}|{Fmt(t.Height)}|{t.Value}",
             HatchEntity h => $"{h.PatternName}|{h.IsSolid}|" + string.Join(";", h.Loops.Select(l => string.Join(",", l.Select(Fmt)))),
-            _ => e.GetType().Name ?? "",
+            _ => null,
         };
-        // The layer name is part of the signature, so the same geometry on another layer counts as
-        // removed on one side and new on the other.
-        return $"{e.GetType().Name}|{e.Layer.Name}|{geometria}";
     }
 
     /// <summary>O que há de diferente entre dois conjuntos de entidades: as de <paramref name="antes"/> que não aparecem em
     ///     <paramref name="depois"/> e as de <paramref name="depois"/> que não aparecem em <paramref name="antes"/>, por
-    ///     <see cref="AssinaturaDaEntidade"/>, contando repetições: uma entidade igual num lado e duas no outro deixa uma de sobra.</summary>
+    ///     <see cref="AssinaturaDaEntidade"/>, contando repetições: uma entidade igual num lado e duas no outro deixa uma de sobra.
+    ///     Uma entidade que mudou aparece nas duas listas; quem junta as duas é <see cref="SepararAlterados"/>.</summary>
     internal static (List<Entity> Removidas, List<Entity> Novas) DiferencasEntre(IEnumerable<Entity> antes, IEnumerable<Entity> depois)
     {
         // This is a multiset. Each signature keeps a list of entities, so duplicates cancel one
@@ -393,10 +421,125 @@
         return (porAssinatura.Values.SelectMany(l => l).ToList(), novas);
     }
 
+    /// <summary>Separa, nas sobras de <see cref="DiferencasEntre"/>, os objetos que estão nos dois desenhos mas mudaram:
+    ///     primeiro os de mesma geometria em outra camada, depois os que ficaram no mesmo lugar e na mesma camada com outro
+    ///     conteúdo (o raio, o texto, o padrão…). O resto continua só de um lado. As listas recebidas não são alteradas.</summary>
+    internal static DiferencaSeparada SepararAlterados(IEnumerable<Entity> removidas, IEnumerable<Entity> novas)
+    {
+        var soAqui = removidas.ToList();
+        var soNoOutro = novas.ToList();
+        // The order matters: an identical shape on another layer is stronger evidence of being the
+        // same object than a shared place, so it picks its partner first.
+        var deCamada = Parear(soAqui, soNoOutro, ChaveDaGeometria);
+        var noLugar = Parear(soAqui, soNoOutro, ChaveDoLugar);
+        return new DiferencaSeparada(soAqui, soNoOutro, deCamada, noLugar);
+    }
+
+    /// <summary>Junta, um a um e na ordem, os objetos das duas listas com a mesma chave, e tira os juntados das listas.
+    ///     Chave <c>null</c> quer dizer que o objeto não se junta com nenhum.</summary>
+    private static List<ObjetoAlterado> Parear(List<Entity> aqui, List<Entity> noOutro, Func<Entity, string?> chave)
+    {
+        // Copies left by an earlier COMPARAR have the geometry of the object they mark. Without
+        // this check they would pass for an older version of it.
+        string? ChaveSemMarcas(Entity e) =>
+            e.Layer.Name.StartsWith(PrefixoDaComparacao, StringComparison.OrdinalIgnoreCase) ? null : chave(e);
+
+        var esperando = new Dictionary<string, Queue<Entity>>(StringComparer.Ordinal);
+        foreach (var e in aqui)
+        {
+            if (ChaveSemMarcas(e) is not { } k) { continue; }
+            if (!esperando.TryGetValue(k, out var fila))
+            {
+                esperando[k] = fila = new Queue<Entity>();
+            }
+            fila.Enqueue(e);
+        }
+        var pares = new List<ObjetoAlterado>();
+        foreach (var e in noOutro)
+        {
+            if (ChaveSemMarcas(e) is { } k && esperando.TryGetValue(k, out var fila) && fila.Count > 0)
+            {
+                pares.Add(new ObjetoAlterado(fila.Dequeue(), e));
+            }
+        }
+        // By reference, so only the very objects that were paired leave the lists.
+        var juntados = new HashSet<Entity>(pares.SelectMany(p => new[] { p.Aqui, p.NoOutro, }), ReferenceEqualityComparer.Instance);
+        aqui.RemoveAll(e => juntados.Contains(e));
+        noOutro.RemoveAll(e => juntados.Contains(e));
+        return pares;
+    }
+
+    private static string? ChaveDaGeometria(Entity e) =>
+        GeometriaDaEntidade(e) is { } geometria ? $"{e.GetType().Name}|{geometria}" : null;
+
+    private static string? ChaveDoLugar(Entity e)
+    {
+        // A line has no place apart from its two ends, and many lines share a corner, so a line
+        // with a moved end is not taken for the same line.
+        var lugar = e switch
+        {
+            CircleEntity c => Fmt(c.Center),
+            ArcEntity a => Fmt(a.Center),
+            TextEntity t => Fmt(t.Position),
+            PolylineEntity p => string.Join(";", p.Vertices.Select(v => Fmt(v.Point))),
+            HatchEntity h => string.Join(";", h.Loops.Select(l => string.Join(",", l.Select(Fmt)))),
+            _ => null,
+        };
+        return lugar is null ? null : $"{e.GetType().Name}|{e.Layer.Name}|{lugar}";
+    }
+
+    /// <summary>O trecho do resumo que diz o que mudou nos objetos alterados; vazio se não há nenhum.</summary>
+    internal static string DescreverAlterados(DiferencaSeparada partes)
+    {
+        var texto = "";
+        if (partes.DeCamada.Count > 0)
+        {
+            texto += " Trocaram de camada: " + ContarPorGrupo(partes.DeCamada.Select(p => $"{p.Aqui.Layer.Name} → {p.NoOutro.Layer.Name}")) + ".";
+        }
+        if (partes.NoLugar.Count > 0)
+        {
+            texto += " Mudaram no lugar: " + ContarPorGrupo(partes.NoLugar.Select(OQueMudou)) + ".";
+        }
+        return texto;
+    }
+
+    private static string OQueMudou(ObjetoAlterado par) => (par.Aqui, par.NoOutro) switch
+    {
+        (CircleEntity, CircleEntity) => "raio de círculo",
+        (ArcEntity a, ArcEntity b) => Fmt(a.Radius) == Fmt(b.Radius) ? "abertura de arco" : "raio de arco",
+        (TextEntity a, TextEntity b) => a.Value == b.Value ? "altura de texto" : "conteúdo de texto",
+        (PolylineEntity, PolylineEntity) => "curva ou fechamento de polilinha",
+        (HatchEntity, HatchEntity) => "padrão de hachura",
+        _ => "outra mudança",
+    };
+
+    /// <summary>Quantos grupos o resumo mostra por extenso; os demais entram somados.</summary>
+    private const int MaximoDeGruposNoResumo = 4;
+
+    private static string ContarPorGrupo(IEnumerable<string> rotulos)
+    {
+        // Most frequent first. Ties go by text, so the order of the entities does not matter.
+        var grupos = rotulos.GroupBy(r => r, StringComparer.Ordinal)
+                            .OrderByDescending(g => g.Count())
+                            .ThenBy(g => g.Key, StringComparer.Ordinal)
+                            .ToList();
+        var trechos = grupos.Take(MaximoDeGruposNoResumo).Select(g => $"{g.Key} ({g.Count()})").ToList();
+        var resto = grupos.Skip(MaximoDeGruposNoResumo).Sum(g => g.Count());
+        if (resto > 0) { trechos.Add($"e mais {resto}"); }
+        return string.Join("; ", trechos);
+    }
+
     /// <summary>Verdadeiro se as duas coordenadas do ponto são finitas.</summary>
     private static bool Finito(Point2 p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
 
     /// <summary>Um arquivo de apoio do pacote: o tipo, o caminho como está no desenho e o caminho achado em disco
     ///     (<c>null</c> se não foi achado).</summary>
     internal sealed record ItemDoPacote(string Tipo, string ComoEstaNoDesenho, string? ArquivoAchado);
+
+    /// <summary>Um objeto que está nos dois desenhos comparados, mas mudou: a versão do desenho aberto e a do outro.</summary>
+    internal sealed record ObjetoAlterado(Entity Aqui, Entity NoOutro);
+
+    /// <summary>As diferenças entre dois desenhos: o que só um deles tem, o que trocou de camada e o que mudou no lugar.</summary>
+    internal sealed record DiferencaSeparada(List<Entity> SoAqui, List<Entity> SoNoOutro,
+                                             List<ObjetoAlterado> DeCamada, List<ObjetoAlterado> NoLugar);
 }
